When a location is edited and saving it fails, or the edit is abandoned, the shared in-memory location keeps values that were never stored, and the rest of the program goes on using them. Rows changed or added in the location table by something else are likewise missed until a full start-up load, which swaps the whole collection and strands references already held. Callers need to bring one location, or all of them, back to the stored values at any time, keeping the same objects and telling ModifiedLocation listeners what changed. Start-up loading, Update and existing events must behave as today.

The working pattern for changing a location is to alter the shared ConfigLocation first and call Update afterwards. Update builds its statement from that live object, and when SqlExecute reports zero or fewer rows it returns false and stops. Nothing puts the object back, so from then on the program holds a name, flag or room number that the table does not. The same happens when a caller alters the object and then never calls Update at all.

The only code that reads stored rows into ConfigLocation objects is the loop inside Init. Running Init again does fetch fresh values, but it finishes by assigning a new LocationCollection to the static field. Anyone who kept a location or the collection from before then holds an object that no longer takes part in anything. I know that a form keeps a selected location taken from Items, and that instrument drivers look locations up by number, so held references are a normal situation here and not a corner case.

So I need a way back to the stored state that works on the objects already in use. Two scopes make sense. One location is the right scope after a failed or cancelled edit, because other locations may be in the middle of being edited and must not be disturbed. The whole set is the right scope when something else has written to the table. I make these Reload, which takes the ID, and ReloadAll, because their results mean different things and two overloads of one name with different return types would read badly.

One alternative is to keep a private copy of the last stored values of each location and restore from that. It would save a query, but every path that writes a row would have to maintain the copy, and it would be wrong as soon as another program touched the table. The database already is the record of what is stored, so I read it. Another alternative is to let Update undo the object itself on failure. That would silently throw away what a user typed, when a caller may prefer to try again, so the decision stays with the caller.

Reading a row has rules that must not exist twice. A missing short name falls back to BuildNameShort, the portable flag is a byte where any nonzero value is true, and a missing flag or room leaves whatever the constructor sets. I move that reading out of Init into SelectLocations, which takes an optional condition and returns a list, or null when SqlSelect gives no reader. Init then puts the list into its Hashtable and carries on as before, including the early return on null and the exception from Hashtable.Add for a repeated ID.

Having the reader in one place also lets me close it in a finally block. Today a row that throws while being read, for example on a null name, skips Close and Dispose. That matters more once reading can happen at any point in a running program and not just at start-up. The exception itself still reaches the caller, so a broken row is no more hidden than it is now.

Copying the values is the job of TakeStoredValues. It compares the long name, short name, flag and room number, returns false if all four agree, and otherwise assigns all four and returns true. The result decides whether ModifiedLocation is raised, so a reload that finds nothing different stays silent. The ID is not copied, because the stored row is matched by ID in the first place.

Take location 12 stored with short name "FILL_1", and suppose a caller sets "FILL_2" and the UPDATE affects no row. Under the present code Update(12) returns false and Items[12].NameShort remains "FILL_2" until Init is run. With the new code the caller follows the false with Reload(12): the row is selected, "FILL_2" differs from "FILL_1", the same object gets "FILL_1" back, listeners are told once, and the call returns true. A second Reload(12) also returns true but raises nothing.

Now take a table in which something else has stored a row with ID 1000 since start-up. At present Items[1000] gives null for the rest of the session. ReloadAll reads every row, finds no object for 1000, adds the one it has just read and counts it. If location 12 was also renamed in the table, the existing object for 12 takes the new name, ModifiedLocation is raised for 12 only, and the result is 2. I do not raise the event for additions, since its name and present use in Update speak of an existing location that changed.

The order of work in ReloadAll matters. SelectLocations has closed its reader before any object is touched, and all objects are brought up to date before the first handler runs. A handler may well call Update or look at other locations, and it should neither meet an open reader nor see a half-refreshed collection. That is why I gather the changed locations in a list and raise afterwards, and do not raise inside the copying loop.

Rooms need thought too, because a reloaded row may carry the number of a room stored after start-up. Init builds a RoomServices from the main database, and I build a fresh one in ReloadAll in the same way. It probably loads its rooms when constructed or when asked; either way a new instance cannot be staler than the old one. Reload for one location leaves the room service alone, since it is mainly meant for taking back an edit.

There are failure cases to settle. Reload returns false when the ID is not in the collection, when no reader comes back or when the row is gone, and in none of these does it alter the object. ReloadAll returns -1 if Init has not run, which it recognises by the null room service, or if the table cannot be read, so that 0 can mean that everything already agreed. A location whose row has been deleted stays in the collection; dropping it would strand the very references I want to protect, and the comment says so.

Update should behave exactly as it does now. The null check on the event and the call with a null sender move into RaiseModifiedLocation so that all three callers share them, and it still happens only after SqlExecute has reported a row. One effect to know about is a location saved without a short name: if the table holds null there, a reload gives it the generated short name, which is the same value it would get at the next start.

A test should pin down identity first: hold Items[12], change its short name without saving, call Reload(12), and check that the stored name is back, that Items[12] is still the held object, and that the event fired once. Then it should write to the table directly, changing one row and inserting another, and check that ReloadAll returns 2, that the event fired only for the changed one, and that calling it again returns 0. Reload with an unknown ID should return false, and the existing checks on Update should pass untouched.

@@ -3,7 +3,8 @@
  * Init must run first. It loads every stored row and writes a placeholder row for each missing ID
  * from 1 to 999. It then creates the room service and replaces the shared static collection. Later
  * calls read that collection, while insert, Add and Update write through to the database, and
- * Update raises ModifiedLocation once a row changes. AddApexLocation places new named locations
+ * Update raises ModifiedLocation once a row changes. Reload and ReloadAll bring the existing
+ * objects back to the stored values. AddApexLocation places new named locations
  * above 999, each numbered after the current highest ID and linked to a room found or created by
  * name.
  */
@@ -31,6 +32,10 @@
 
         private static EventHandler<EventArgsLocation> ModifiedLocationEvent;
 
+        /// <summary>
+        /// Raised with a null sender after Update has stored a location, and after Reload or
+        /// ReloadAll has changed the values of one that was already in the collection.
+        /// </summary>
         public static event EventHandler<EventArgsLocation> ModifiedLocation
         {
             add
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Stays null until Init runs, so Rooms and AddApexLocation throw a NullReferenceException
-        /// if called earlier.
+        /// if called earlier. ReloadAll replaces it, so that rooms stored in the meantime are
+        /// known.
         /// </summary>
         private static RoomServices roomService;
 
@@ -125,7 +131,7 @@
 
         public static void Init()
         {
-            IDataReader results = null;
+            List<ConfigLocation> lstStored = null;
             Hashtable hashLocations = null;
             ConfigLocation cfgLoc = null;
 
@@ -135,49 +141,17 @@
                 return;
             }
 
-            // The reader below reads id, name, name_short, valid_for_portables and room_number by
-            // ordinal 0 to 4, so this column order must stay.
-            string sql = "SELECT id, name, name_short, valid_for_portables, room_number FROM location";
-
-            results = DatabaseServices.DB.Main.SqlSelect(sql);
-            if (results == null)
+            lstStored = SelectLocations(string.Empty);
+            if (lstStored == null)
             {
                 return;
             }
 
-            while (results.Read())
-            {
-                // id and name are read without a null check; a null name_short falls back to the
-                // generated short name, and null flag or room columns leave what ConfigLocation
-                // sets by default.
-                cfgLoc = new ConfigLocation(results.GetInt32(0), results.GetString(1), string.Empty, false);
-                if (results.IsDBNull(2))
-                {
-                    sql = BuildNameShort(cfgLoc.ID);
-                }
-                else
-                {
-                    sql = results.GetString(2);
-                }
-                cfgLoc.NameShort = sql;
-
-                if (!results.IsDBNull(3))
-                {
-                    // The flag is stored as a byte, and any nonzero value counts as true.
-                    cfgLoc.ValidForPortables = (results.GetByte(3) != 0);
-                }
-
-                if (!results.IsDBNull(4))
-                {
-                    cfgLoc.RoomNumber = results.GetInt32(4);
-                }
-
+            foreach (ConfigLocation cfgStored in lstStored)
+            {
                 // Hashtable.Add throws ArgumentException if two rows share an ID.
-                hashLocations.Add(cfgLoc.ID, cfgLoc);
-            }
-
-            results.Close();
-            results.Dispose();
+                hashLocations.Add(cfgStored.ID, cfgStored);
+            }
 
             // Each ID from 1 to 999 not found in the table gets a default row written to the
             // database and an entry in the map, so afterwards the collection holds at least these
@@ -197,6 +171,74 @@
 
             roomService = new RoomServices(DatabaseServices.DB.Main);
             m_colLocations = new LocationCollection(hashLocations);
+        }
+
+        /// <summary>
+        /// Discards unsaved changes of one location by taking its stored values back into the same
+        /// object. Returns false, leaving the object alone, when iLocID is not in the collection or
+        /// its row cannot be read.
+        /// </summary>
+        public static bool Reload(int iLocID)
+        {
+            ConfigLocation cfgLoc = m_colLocations[iLocID];
+            if (cfgLoc == null)
+            {
+                return false;
+            }
+
+            List<ConfigLocation> lstStored = SelectLocations(" WHERE id = " + iLocID.ToString());
+            if ((lstStored == null) || (lstStored.Count <= 0))
+            {
+                return false;
+            }
+
+            if (TakeStoredValues(cfgLoc, lstStored[0]))
+            {
+                RaiseModifiedLocation(cfgLoc);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all stored rows into the current collection: existing objects are kept and get the
+        /// stored values, rows without an object are added, and locations without a row stay.
+        /// Returns the number of locations changed or added, or -1 when Init has not run or the
+        /// table cannot be read.
+        /// </summary>
+        public static int ReloadAll()
+        {
+            int iAdded = 0;
+            List<ConfigLocation> lstModified = new List<ConfigLocation>();
+            List<ConfigLocation> lstStored = (roomService == null) ? null : SelectLocations(string.Empty);
+
+            if (lstStored == null)
+            {
+                return -1;
+            }
+
+            roomService = new RoomServices(DatabaseServices.DB.Main);
+            foreach (ConfigLocation cfgStored in lstStored)
+            {
+                ConfigLocation cfgLoc = m_colLocations[cfgStored.ID];
+                if (cfgLoc == null)
+                {
+                    m_colLocations.Add(cfgStored);
+                    iAdded++;
+                }
+                else if (TakeStoredValues(cfgLoc, cfgStored))
+                {
+                    lstModified.Add(cfgLoc);
+                }
+            }
+
+            // Handlers run last, so each of them sees the whole collection up to date.
+            foreach (ConfigLocation cfgModified in lstModified)
+            {
+                RaiseModifiedLocation(cfgModified);
+            }
+
+            return iAdded + lstModified.Count;
         }
 
         /// <summary>
@@ -353,7 +395,8 @@
         /// <summary>
         /// Persists the in-memory state of the location, so callers change the ConfigLocation in
         /// Items first and then call this. Returns false when iLocID is not found or no row was
-        /// updated; handlers run only on success, with a null sender.
+        /// updated; handlers run only on success, with a null sender. After a failure the object
+        /// keeps its unsaved values until Reload takes the stored ones back.
         /// </summary>
         public static bool Update(int iLocID)
         {
@@ -376,11 +419,36 @@
             {
                 return false;
             }
+            RaiseModifiedLocation(cfgLoc);
+
+            return true;
+        }
+
+        private static void RaiseModifiedLocation(ConfigLocation cfgLoc)
+        {
             if (ModifiedLocationEvent != null)
             {
                 ModifiedLocationEvent(null, new EventArgsLocation(cfgLoc));
             }
-
+        }
+
+        /// <summary>
+        /// Copies everything but the ID from cfgStored to cfgLoc; returns false if nothing differed.
+        /// </summary>
+        private static bool TakeStoredValues(ConfigLocation cfgLoc, ConfigLocation cfgStored)
+        {
+            if ((cfgLoc.NameLong == cfgStored.NameLong) &&
+                (cfgLoc.NameShort == cfgStored.NameShort) &&
+                (cfgLoc.ValidForPortables == cfgStored.ValidForPortables) &&
+                (cfgLoc.RoomNumber == cfgStored.RoomNumber))
+            {
+                return false;
+            }
+
+            cfgLoc.NameLong = cfgStored.NameLong;
+            cfgLoc.NameShort = cfgStored.NameShort;
+            cfgLoc.ValidForPortables = cfgStored.ValidForPortables;
+            cfgLoc.RoomNumber = cfgStored.RoomNumber;
             return true;
         }
 
@@ -412,6 +480,57 @@
         }
 
         /// <summary>
+        /// Reads the stored rows into new objects that are not in the collection yet. sWhere is
+        /// empty for all rows or a WHERE clause with a leading space; the result is null when the
+        /// query gives no reader.
+        /// </summary>
+        private static List<ConfigLocation> SelectLocations(string sWhere)
+        {
+            List<ConfigLocation> lstLocations = new List<ConfigLocation>();
+
+            // The loop below reads id, name, name_short, valid_for_portables and room_number by
+            // ordinal 0 to 4, so this column order must stay.
+            IDataReader results = DatabaseServices.DB.Main.SqlSelect(
+                "SELECT id, name, name_short, valid_for_portables, room_number FROM location" + sWhere);
+            if (results == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                while (results.Read())
+                {
+                    // id and name are read without a null check; a null name_short falls back to
+                    // the generated short name, and null flag or room columns leave what
+                    // ConfigLocation sets by default.
+                    ConfigLocation cfgLoc = new ConfigLocation(results.GetInt32(0), results.GetString(1), string.Empty, false);
+                    cfgLoc.NameShort = results.IsDBNull(2) ? BuildNameShort(cfgLoc.ID) : results.GetString(2);
+
+                    if (!results.IsDBNull(3))
+                    {
+                        // The flag is stored as a byte, and any nonzero value counts as true.
+                        cfgLoc.ValidForPortables = (results.GetByte(3) != 0);
+                    }
+
+                    if (!results.IsDBNull(4))
+                    {
+                        cfgLoc.RoomNumber = results.GetInt32(4);
+                    }
+
+                    lstLocations.Add(cfgLoc);
+                }
+            }
+            finally
+            {
+                results.Close();
+                results.Dispose();
+            }
+
+            return lstLocations;
+        }
+
+        /// <summary>
         /// Max throws InvalidOperationException on an empty collection; after Init the placeholders
         /// keep it non-empty.
         /// </summary>
